When two wind overrides overlap, the ambient wind forgets one of them. If the override in use loses its flag while another listed override's flag is still up, the wind drops to the default settings and stays there until that other flag is raised again. An area that should still be windy goes calm. The wind should always follow the first entry in the override list whose flag is currently up, and use the defaults only when none is. If two entries share a flag, the earlier should win; today the later does. Flag changes that leave the winner unchanged should not disturb the wind.

FlagChanged only ever remembers one thing between calls, which is currentOverride. Each call gets a single flag and whether it has just gone up or down, and the walk over flagOverrides works out the next override from that one event plus the current one. Nothing records which other flags are up, so the method cannot answer the question that matters when the current override ends: is there another entry that should take over?

Take a list with entry A first and entry B second, each with its own flag. B's flag goes up and B becomes current. A's flag goes up, the walk reaches A first, and A replaces B. Then A's flag is cleared. At A, the entry equals currentOverride but the flag is its own and hasFlag is false, so the walk does not stop. The second condition needs hasFlag, so neither A nor B is selected. The local changed stays false, currentOverride becomes null and the defaults return, although B's flag was never lowered.

The opposite order fails as well. With A already current, raising B's flag makes the walk reach A, see a flag that is not A's, mark changed and break. That is right for the moment, since A is earlier in the list, but B's raise leaves no trace. When A's flag is cleared later, the result is again null and the defaults. In both orders the wind stays on the defaults until something raises B's flag afresh.

The missing piece is therefore memory of the flags themselves. I keep a set, raisedFlags, which FlagChanged updates first: a raised flag goes in, a cleared flag comes out. The override is then derived from the whole set by FindActiveOverride, which returns the first entry in flagOverrides whose requiredFlag is in the set, or null. In the first example, clearing A leaves only B's flag in the set and B becomes current. In the second, B's flag is already in the set when A goes, so B takes over there too.

One alternative is to remember the displaced override and restore it, as a stack would. That handles A replacing B, but not B being raised while A is current, because B never became current and would have nothing to restore. It would also need care when a remembered entry's flag drops while it is not in use. Another is to ask the flag manager about each entry during the walk. I don't know that it offers such a query, and the calls to FlagChanged already carry what is needed.

Taking the first raised entry matches the precedence the present walk already has between different flags: an entry ahead of the current one can replace it, and one behind it cannot. The exception is two entries that require the same flag. Starting from no override, raising that flag makes the first of them current and then, as the loop carries on, the second, so the later one ends up in use. With the new search the earlier one wins. That is a visible change for a list set up that way, but it makes list order the only rule, and I note it on the field.

Restarting the wind choice must stay tied to a real change of settings. At present windSettingsChanged is set when an entry is selected or when the override is dropped, and not when an unrelated flag changes while an override holds. I keep that by comparing the derived override with currentOverride and returning early if they are the same. Raising the current override's flag a second time still does nothing, and an unlisted flag goes into the set without affecting the result. When the override does differ, including a handover from A to B, windSettingsChanged is set so that a new target is picked from the new settings.

The set holds every flag reported, not only those in the list. It costs very little, and it means the search reads flagOverrides as it stands at that moment. An entry added to the list while the game runs is then considered at the next flag change, even if its flag went up earlier.

The set knows only what FlagChanged is told. If flags can change while this object is not receiving those calls, the set could be out of date, much as currentOverride could be already. Whether registering a listener reports the flags that are already up still has to be checked. I leave that question alone here.

A test should pin down both orders, A after B and B after A, and check that currentSettings gives B's settings once A's flag is cleared, then the defaults once B's is cleared too. It should also clear B while A is current and expect A to stay, then clear A and expect the defaults. A last case covers two entries with the same flag, where the earlier one supplies the settings.

@@ -4,7 +4,8 @@
  * the current settings, and it stops waiting early when a flag change swaps the settings. A second
  * coroutine moves the added wind toward that target each frame and applies only the difference to
  * GameUtil.Wind, so other contributions to that value are left alone. Game flag changes choose
- * which override settings, if any, replace the defaults.
+ * which override settings, if any, replace the defaults: the first listed override whose flag is
+ * up wins, and the defaults return only when no listed flag is up.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,14 @@
     public AmbientWindSettings defaultWindSettings;
     public float windLERPspeed = 10f;
 
+    // Order matters: when several flags are up, or entries share a flag, the earliest entry wins.
     public List<AmbientWindFlagSettings> flagOverrides = new List<AmbientWindFlagSettings>();
 
     AmbientWindFlagSettings currentOverride;
+
+    // Every flag reported as raised and not yet cleared, so an override that was passed over or
+    // replaced can take effect once the one ahead of it ends.
+    readonly HashSet<GameFlag> raisedFlags = new HashSet<GameFlag>();
 
     bool windSettingsChanged;
 
@@ -41,6 +47,22 @@
     /// Falls back to the default settings whenever no flag override is active.
     /// </summary>
     public AmbientWindSettings currentSettings { get { return currentOverride != null ? currentOverride.settings : defaultWindSettings; } }
+
+    /// <summary>
+    /// The first entry in flagOverrides whose flag is raised, or null when there is none.
+    /// </summary>
+    AmbientWindFlagSettings FindActiveOverride()
+    {
+        foreach (var f in flagOverrides)
+        {
+            if (raisedFlags.Contains(f.requiredFlag))
+            {
+                return f;
+            }
+        }
+
+        return null;
+    }
 
     void OnEnable()
     {
@@ -106,38 +128,31 @@
     }
 
     /// <summary>
-    /// Walks flagOverrides in order. Reaching the current override stops the walk and keeps it,
-    /// unless the change is that override's own flag being cleared. Before that point, each entry
-    /// whose flag was raised becomes current in turn. Example: the current override requires Y and
-    /// Y is cleared, so nothing matches, the defaults return and a new target is picked at once.
+    /// Records the change, then works out the override from all raised flags. Example: the current
+    /// override requires Y and Y is cleared. If a later entry's flag is still up, that entry takes
+    /// over; otherwise the defaults return. Either way a new target is picked at once.
     /// </summary>
     public void FlagChanged(GameFlag flag, bool hasFlag)
     {
-        bool changed = false;
-        foreach (var f in flagOverrides)
+        if (hasFlag)
         {
-            if (f == currentOverride)
-            {
-                if (flag != f.requiredFlag || (flag == f.requiredFlag) && hasFlag)
-                {
-                    changed = true;
-                    break;
-                }
-            }
-
-            if (f.requiredFlag == flag && hasFlag)
-            {
-                windSettingsChanged = true;
-                changed = true;
-                currentOverride = f;
-            }
+            raisedFlags.Add(flag);
+        }
+        else
+        {
+            raisedFlags.Remove(flag);
         }
 
-        if (!changed && currentOverride != null)
+        AmbientWindFlagSettings activeOverride = FindActiveOverride();
+
+        // The same settings still apply, so the current target and wait are left to run.
+        if (activeOverride == currentOverride)
         {
-            currentOverride = null;
-            windSettingsChanged = true;
+            return;
         }
+
+        currentOverride = activeOverride;
+        windSettingsChanged = true;
     }
 
     public bool IsTemporary()
